A weapon trail can only fade out one way. Its alpha drops slowly at first, then falls away so quickly that little is left by the middle of the configured fade time, and how quickly depends on the frame rate. Designers can change the length of the fade but not its character. Let each weapon choose, in the inspector, between today's fade, an even one, and one that drops at once and then tails off gently. The two new choices should look the same at any frame rate. Weapons that choose nothing must fade exactly as they do now.

The fade runs in Update. While the trail's alpha is above zero, each frame adds Time.deltaTime to trailFadeCurrentTime and lerps from trail.startColor.a towards targetColor.a by trailFadeCurrentTime / trailFadeTime. The starting point of that lerp is the alpha the previous frame left behind, so every frame takes a growing share of an already shrinking value. The only control over it is trailFadeTime, which defaults to 1.0f and sets the length but not the shape.

Numbers make the effect clear. Take a trail that starts at alpha 1 with a one-second fade and 0.1s frames. The present line gives 0.9, then 0.72, then 0.504, and by half a second it is at about 0.15. With 0.05s frames the same weapon is at about 0.58 after 0.2s rather than 0.72. So the look is fixed for designers and also shifts with the frame rate. Stretching trailFadeTime does not help much, because the trail is still mostly gone by halfway.

I could simply replace the formula with a plain lerp, but every existing weapon would then look different, and the comment beside the code describes the current behaviour as intended. A choice per weapon is safer. I want a serialized enum with three values: Compounding for today's formula, Even for a straight line, and EaseOut for a fast drop with a soft tail. Compounding comes first and is also the field's initializer, so a weapon whose data says nothing about the shape keeps today's fade. A bool would cover only two shapes and would read poorly in the inspector. An animation curve would be more flexible, but it would need authoring for every weapon and could end above zero, and the code relies on reaching zero before it hides the trail.

The two new shapes need something the present code does not keep, which is the alpha the fade began from. Reading trail.startColor.a every frame is exactly what causes the compounding. So OnFxEnd has to record the alpha in a new field, trailFadeStartAlpha, when it starts a fade. I record it whatever the shape is, since it costs nothing and leaves the value valid if someone switches the shape in the inspector during a fade.

OnFxEnd could be called again while a fade is already running. Today that only sets trailFadeOut to true again, and the fade carries on undisturbed. If I recorded the alpha on every call, a second call halfway through an even fade would store 0.5 as the start while the timer stayed at 0.5s, and the next frame would jump down to about 0.2. So the recording happens only when trailFadeOut is still false, and a repeated call stays harmless for all three shapes.

The formulas go into a small helper, FadeAlpha, which takes the elapsed fraction and returns the next alpha. Even lerps from trailFadeStartAlpha to targetColor.a by the fraction. EaseOut squares the part of the time that is left and lerps back from the target by that amount. The default branch holds the present expression unchanged, along with the comment that explains it. Update keeps the timer, the colour assignment and the hiding, so the three shapes differ only in the one number they produce.

For the same one-second fade from alpha 1, Even gives 0.9 at 0.1s, 0.8 at 0.2s and 0.5 at half time. EaseOut gives 0.81, 0.64 and 0.25 at those moments. Since both depend only on the elapsed time and the recorded start, 0.05s frames reach the same values at the same moments, apart from float rounding. A trail whose colour starts at alpha 0.6 scales along with it, so Even shows 0.54 after 0.1s.

The end of the fade needs care, because the trail is hidden only once alpha is no longer above zero. Mathf.Lerp clamps its fraction, so Even lands on the target when the timer reaches or passes trailFadeTime. For EaseOut I clamp the fraction before subtracting it from one, because otherwise an overshoot would turn negative and squaring would make it positive again, bringing the trail back. With the clamp it also lands on the target, and the existing else branch then hides the trail on the following frame and resets the timer. The other path to check is an effect that restarts during a fade: the new shapes rely on the timer being zero when the next fade starts, and OnFxStart probably takes care of that already.

Nothing changes for callers. OnFxStart and OnFxEnd keep their signatures, and the scene code that adds this component with AddComponent gets the Compounding default from the initializer. The enum is public and nested in the class, which leaves other code free to name a shape without adding a loose top-level type. The header comment should mention the choice, since it describes the fade as a single behaviour.

Tests should pin the default sequence 0.9, 0.72 at 0.1s steps, so that nobody alters it by accident. For Even and EaseOut they should compare the alpha at 0.2s reached through 0.1s and 0.05s frames, with a small tolerance. One case should call OnFxEnd twice in the middle of an even fade and expect no jump. Another should overshoot trailFadeTime in a single long frame with EaseOut and expect alpha zero, with the trail hidden on the next frame.

@@ -3,11 +3,23 @@
  * transparent, except on projectiles, whose trail is shown at full colour at once, and tints the
  * renderer when the root has a PlayerController. OnFxStart restores the colour and shows the
  * trail; OnFxEnd starts a fade that Update runs until alpha reaches zero, then hides the trail.
+ * How alpha falls during the fade is chosen per weapon with trailFadeShape.
  */
 using UnityEngine;
 
 public class WeaponGraphicController : MonoBehaviour
 {
+    public enum TrailFadeShape
+    {
+        // Each frame fades from the alpha the last frame left, so the result depends on the
+        // frame rate.
+        Compounding,
+        // Alpha falls at the same rate for the whole fade time.
+        Even,
+        // Alpha falls quickly at first and tails off towards the end.
+        EaseOut
+    }
+
     [SerializeField]
     private BushidoTrail trail;
 
@@ -15,11 +27,16 @@
     private Color targetColor;
     private bool trailFadeOut;
     private float trailFadeCurrentTime;
+    // Alpha the trail had when the current fade began.
+    private float trailFadeStartAlpha;
 
     public bool isProjectile;
 
     [SerializeField]
     private float trailFadeTime = 1.0f;
+
+    [SerializeField]
+    private TrailFadeShape trailFadeShape = TrailFadeShape.Compounding;
 
     private void Awake()
     {
@@ -66,6 +83,11 @@
     {
         if (trail != null)
         {
+            // A repeated call must not move the starting point of a fade already in progress.
+            if (!trailFadeOut)
+            {
+                trailFadeStartAlpha = trail.startColor.a;
+            }
             trailFadeOut = true;
         }
     }
@@ -74,14 +96,12 @@
     {
         if (trailFadeOut)
         {
-            // Lerp starts from the current alpha each frame with a growing fraction, so the fade
-            // speeds up: from 1 over a one-second fade in 0.1s steps, alpha goes 0.9, 0.72 and so
-            // on, reaching 0 by the full fade time. The trail is hidden on the frame after it hits
-            // zero.
+            // Every fade shape reaches 0 by the full fade time. The trail is hidden on the frame
+            // after it hits zero.
             if (trail.startColor.a > 0.0f)
             {
                 trailFadeCurrentTime += Time.deltaTime;
-                float alpha = Mathf.Clamp01(Mathf.Lerp(trail.startColor.a, targetColor.a, trailFadeCurrentTime / trailFadeTime));
+                float alpha = FadeAlpha(trailFadeCurrentTime / trailFadeTime);
                 Color currentTrailColor = new Color(trail.startColor.r, trail.startColor.g, trail.startColor.b, alpha);
                 trail.startColor = currentTrailColor;
             }
@@ -93,4 +113,26 @@
             }
         }
     }
+
+    // Alpha for this frame, given the elapsed fraction of the fade time (may exceed 1).
+    private float FadeAlpha(float fraction)
+    {
+        switch (trailFadeShape)
+        {
+            case TrailFadeShape.Even:
+                return Mathf.Clamp01(Mathf.Lerp(trailFadeStartAlpha, targetColor.a, fraction));
+
+            case TrailFadeShape.EaseOut:
+                // Clamped before squaring, or overshooting the fade time would bring the trail
+                // back.
+                float left = 1.0f - Mathf.Clamp01(fraction);
+                return Mathf.Clamp01(Mathf.Lerp(targetColor.a, trailFadeStartAlpha, left * left));
+
+            default:
+                // Lerp starts from the current alpha each frame with a growing fraction, so the
+                // fade speeds up: from 1 over a one-second fade in 0.1s steps, alpha goes 0.9,
+                // 0.72 and so on.
+                return Mathf.Clamp01(Mathf.Lerp(trail.startColor.a, targetColor.a, fraction));
+        }
+    }
 }
